On the add-folder page a folder can only be chosen through the browse dialog or by entering its path in the editor. Someone who already has the folder open in Explorer must find it a second time in the dialog, or copy its path across. Let the user drop a folder from Explorer anywhere on the page, with the same outcome as picking that folder in the browse dialog: its path fills the editor and is checked at once. The page takes one folder at a time, so a drag holding files or several items should be refused visibly. Browsing must keep working as it does now.

The page has one job: get a single folder path into the editor and have it checked. At present the code fills the editor itself in one place only, the browse branch of the button handler. After the dialog returns OK it passes SelectedPath through FileAccessViewerForm.EncodePath, assigns the result to EditValue and calls CheckFolder. Every other path has to be entered by hand and then confirmed with the validate button or Enter. Nothing in the constructor turns on dropping, so a folder dragged from Explorer most likely just gets the refusal cursor.

That is a gap because the folder is often already on screen in Explorer when somebody decides to audit it. A drop carries exactly what the dialog returns, a plain file system path, so it can join the existing route at the point where the path is encoded. I want one shared step for both: encode, replace the editor's content, check. If the drop had its own copy of those lines, the two could drift apart, and forgetting the encoding in one of them would be an easy mistake to make.

I make the page itself the drop target and not the editor. The editor is a narrow strip, while the page has nothing else a folder could sensibly mean. Windows looks for a drop target under the cursor and then climbs through the parent windows, so a drag over the editor should reach the page as well, as long as the editor does not register as a target of its own. It also lets me override OnDragEnter and OnDragDrop next to the existing OnLoad override, with no event wiring in the designer part. I still want to check a drop directly over the text area by hand, because the editor is a third-party control.

AllowDrop goes into the constructor that takes the audit object and the callback, beside the tooltips. ConfiguredAddPathsConfig creates the page through that constructor, so the page users see gets the feature. The parameterless one is probably there for the designer, and without an audit object a check started by a drop would have little to work with. The remark saying tooltips are set only there has to mention dropping too.

What counts as acceptable needs a strict rule. The FileDrop format yields a string array, and I accept it only when it holds exactly one entry and Directory.Exists is true for that entry. Taking the first of several folders would be worse than refusing, since the user would believe all of them had been handled. Files fail the directory test, and so do folder shortcuts, which are files themselves. Dragged text or browser content gives no string array for that format, and the cast then produces null, which ends in the same refusal.

The refusal has to show while the mouse is still moving, so OnDragEnter sets the effect from that rule: Copy for one folder, None for anything else. I set None explicitly and do not rely on the incoming value, because the drag arguments can start out with the effect left from an earlier drag. Copy is the right signal, since the page only reads the path. Move would suggest to the user, and to the source program, that the folder is about to leave its place.

Take a single folder D:\Projects dragged onto the page. Under the present lines the editor is untouched and no check runs. Under the new ones the cursor shows Copy, and on release the editor receives EncodePath of D:\Projects and CheckFolder runs, which is what choosing D:\Projects in the dialog does. Take D:\Projects and D:\Archive dragged together: the array has length 2, the effect is None, and the editor keeps whatever it held. The single file D:\notes.txt passes the length test but fails Directory.Exists, so it is refused as well.

Timing on the drop matters. While the drop handler runs, the source program waits for it to return. CheckAudit lives in the base class and may well show a message or take some time on a network path, and running it inside the handler could leave the Explorer window frozen behind it. So OnDragDrop reads the path first, while the drag data is certainly valid, and then posts the shared step with BeginInvoke. The drop ends at once and the check runs on the same UI thread a moment later.

The rule is applied again on the drop and not remembered from the moment the drag entered. That costs a second directory lookup, but it avoids a field that could go stale when a drag leaves the page, and it copes with a folder that disappears in between. The lookup can be slow for an unreachable share. It happens once on entry and once on release, not on every mouse move, because I leave the drag-over step alone.

For browsing, the order of events stays the same: the dialog returns OK, the selected path is encoded, it replaces the editor's content, and CheckFolder follows directly with no posting in between. CheckFolder itself needs no change. By its own description a true result clears the editor and false leaves the path in place, so a dropped folder that fails the check remains there to be corrected, just like a browsed one.

One limit comes from the platform. If the program runs elevated, Windows normally blocks drops from an Explorer that is not, and the drag then simply does nothing. I do not try to work around that, and the browse button remains for that case. I also leave the visible texts alone, since they come from shared resources, so nothing on the page announces the new possibility beyond the cursor.

A test should pin the rule for drag data first: one existing directory is accepted, while one file, two directories, a missing path and plain text are all refused. Next, a dropped folder should leave the same value in the editor as the same folder coming from the dialog when the check returns false, and an empty editor when it returns true. Because the check is posted, such a test has to let the message loop run before it looks. A refused drag should leave text already in the editor untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a single folder to add for auditing, using an editor with a browse button, a
  * validate button and the Enter key. Browsing puts the encoded path of the selected folder into
- * the editor and checks it at once. The validate button and Enter check whatever the editor holds.
+ * the editor and checks it at once, and dropping one folder on the page does the same. The validate
+ * button and Enter check whatever the editor holds.
  * CheckFolder passes the editor's value to the inherited CheckAudit and empties the editor when
  * that returns true.
  */
@@ -11,6 +12,7 @@
 using ObtaTia.FileAuditAPI;
 using ObtaTia.FileAuditLibrary.DocumentForms;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AppProperties = ObtaTia.FileAuditLibrary.Properties.Resources;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Buttons[0] is browse and Buttons[1] is validate, in the designer's AddRange order, which
-        /// ButtonEditFolderButtonClick also assumes. Tooltips are set only in this constructor.
+        /// ButtonEditFolderButtonClick also assumes. Tooltips are set and dropping is turned on only
+        /// in this constructor.
         /// </summary>
         public ConfiguredAddFolderControl(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack)
             : base(fileAudit, fileAuditCallBack)
@@ -40,6 +43,9 @@
 
             buttonEditFolder.Properties.Buttons[0].ToolTip = AppProperties.ToolTip_BrowsePath;
             buttonEditFolder.Properties.Buttons[1].ToolTip = AppProperties.ToolTip_ValidatePath;
+
+            // The whole page is the drop target, not just the editor.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -61,6 +67,35 @@
         {
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Shows the copy cursor for a drag that holds exactly one folder and refuses any other.
+        /// The effect is always set, because it can still hold the value of an earlier drag.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Treats the dropped folder like one selected in the browse dialog.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // The drag source waits until this method returns, so the check is posted and
+                // runs after the drop has ended.
+                BeginInvoke(new Action(() => CheckPickedFolder(folder)));
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -71,17 +106,40 @@
                 var result = fBDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Only one path is taken here. SelectedPath is encoded by
-                    // FileAccessViewerForm.EncodePath and replaces whatever the editor held.
-                    buttonEditFolder.EditValue = FileAccessViewerForm.EncodePath(fBDialog.SelectedPath);
-
-                    CheckFolder();
+                    // Only one path is taken here.
+                    CheckPickedFolder(fBDialog.SelectedPath);
                 }
             }
             else if (e.Button == buttonEditFolder.Properties.Buttons[1])
             {
                 CheckFolder();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the drag holds no file system
+        /// items, more than one item, or a single item that is not an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Takes a folder that was browsed or dropped. The path is encoded by
+        /// FileAccessViewerForm.EncodePath, replaces whatever the editor held and is checked at once.
+        /// </summary>
+        private void CheckPickedFolder(string folder)
+        {
+            buttonEditFolder.EditValue = FileAccessViewerForm.EncodePath(folder);
+
+            CheckFolder();
         }
 
         /// <summary>
